Smart card station configuration exposes `Interfaces` as a bit-flag value and a separate `IsEnabled` flag. The comments warn that `Unknown` may be mixed in, that bits must be tested one at a time, and that disabled stations are still listed. Every plugin therefore has to write its own mask tests and enabled checks before it can pick a station for a contact or contactless job. That is easy to get wrong, for example by comparing with `==`.

The API itself should answer "does this station, or this interface value, support the chip work I need?" It should also offer a simple way to narrow a set of stations down to the usable ones.

Today `ISmartCardStationConfig` gives a plugin two separate facts about a station. `IsEnabled` says whether the station may receive work, and `Interfaces` is a `ChipInterface` value. `ChipInterface` is marked `[Flags()]`, with `Contact` = 0x1, `Contactless` = 0x2 and `Unknown` = 0x4. The comments put the burden on the caller. One tells the reader to check `IsEnabled` before sending work. Another says `Unknown` may appear and that each bit should be tested separately. Nothing in the file helps with either, so the same small bit arithmetic has to be written wherever a station is chosen.

The natural mistake is an equality test. A station reporting `Contact | Unknown` has the value 5. A plugin that writes `Interfaces == ChipInterface.Contact` gets false and skips a station that can do contact work. One that writes `(Interfaces & ChipInterface.Contactless) != 0` for a job needing both interfaces accepts a station that only has one. A third forgets `IsEnabled` and sends work to a disabled station. None of these is exotic; the comments warn about exactly these cases, and they still leave the test to each caller.

I want the API to answer the capability question directly, and I want to do it without touching the interfaces. `ISmartCardStationConfig` and `IModule` are implemented elsewhere in the program. Adding a member to either would break every implementer. I also won't touch `IMachine`, which other interfaces expose through `Machine` properties. Extension methods in static classes in the same namespace add behaviour that every existing implementation gets for free. Callers keep compiling unchanged, and the enum values stay as they are, so nothing stored or exchanged as those integers moves.

The core piece is a `Supports` test on `ChipInterface` itself. It takes the station's value and the required interfaces. It masks the requirement down to the known bits, `Contact | Contactless`, and checks that every one of those bits is present in the station's value. `Unknown` is ignored on both sides. On the station side, an unknown bit alongside a known one should not hide the known one. On the requirement side, "I need Unknown" means nothing useful. Take a station reporting 5, `Contact | Unknown`. With `Contact` required, the wanted mask is 1, and 5 & 1 is 1, so the result is true. With `Contact | Contactless` required, the wanted mask is 3 but 5 & 3 is 1, so the result is false. A station reporting only `Unknown` (4) supports nothing, which matches the enum's comment that such a module cannot report its type.

A requirement with no known bit, meaning 0 or only `Unknown`, is almost certainly a caller bug. Under a plain mask test it would quietly return true for every station, because an empty mask is always contained. I'd rather throw an `ArgumentException` naming `required`. The validation sits in one internal helper so that both extension classes use the same rule and the same message. I also add `HasKnownInterface`, which lets a plugin tell a station that genuinely reports something apart from one that reports only `Unknown` or nothing. That is the other half of the question the `Unknown` value raises.

On top of that, `CanPerform` on `ISmartCardStationConfig` combines the two checks: the station is enabled and its interfaces support the requirement. It evaluates `Supports` before looking at `IsEnabled`. A bad requirement therefore throws even when it is checked against a disabled station, instead of being hidden by the short-circuit. A null station gets an `ArgumentNullException`, since an extension method can be invoked on a null reference, and failing with a plain null dereference inside the helper would be less clear.

`SelectCapable` works on any `IEnumerable<ISmartCardStationConfig>` and returns the capable stations in their original order, skipping null entries. I build a `List` eagerly rather than use a lazy iterator or LINQ. There are two reasons. The argument checks then fire at the call, not at first enumeration. And the file already targets a plain style with `[Flags()]` attributes and no LINQ, so `System.Collections.Generic` is the only new import I need. The return type is `IList`, so callers can count and index the result.

I considered adding a `None = 0` member to the enum, since flag enums usually have one. I'm leaving it out. It would add a named value that implementations might start to report, and the helpers do not need it, because comparing a masked value with the literal 0 already works.

The comments need to follow the change. The `Interfaces` comment still says to test each bit separately, which stays true, and I add that `Supports` does exactly that. The `IsEnabled` comment still says to check the flag first, and I add that `CanPerform` combines that check with the interface check. The `ChipInterface` summary points to the new helpers. Each new member gets XML documentation in the file's existing style, with three-space indentation and `<summary>` blocks. The classes sit in their own `#region` blocks next to the types they serve.

Tests should pin down several things. `Supports` should return true for 5 with `Contact`, false for 5 with `Contact | Contactless`, true for 3 with either single bit, and false for 4 with `Contact`. It should throw `ArgumentException` for a requirement of 0 and for `Unknown` alone. `HasKnownInterface` should be false for 0 and for 4, and true for 1, 3 and 5. `CanPerform` should return false for a disabled station that does support the requirement, throw for a null station, and throw for an empty requirement even when the station is disabled. `SelectCapable` should keep the input order, skip nulls, return an empty list when nothing matches, and throw for a null sequence before enumerating anything.

Nothing that callers do today changes. The existing interfaces keep their members, and the enum keeps its values. The `Machine` properties that expose `IMachine` are untouched. The new helpers are purely additive, and a plugin picks them up only by calling them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Calbevex.ExtApp;
 using Calbevex.ExtApp.Job;
@@ -31,17 +32,65 @@
       IPAddress IP { get; }
       /// <summary>
       /// A disabled station is still listed, so check this flag before sending work to it.
+      /// SmartCardStationConfigExtensions.CanPerform checks it together with Interfaces.
       /// </summary>
       bool IsEnabled { get; }
       /// <summary>
       /// A bit-flag value that may combine Contact and Contactless. Unknown may also appear, so
-      /// test each bit separately.
+      /// test each bit separately, or use ChipInterfaceExtensions.Supports, which ignores
+      /// Unknown and tests only the Contact and Contactless bits.
       /// </summary>
       ChipInterface Interfaces { get; }
       /// <summary>
       /// The same configuration rendered as XML.
       /// </summary>
       string AsXml { get; }
+   }
+   #endregion
+
+   #region SmartCardStationConfigExtensions
+   /// <summary>
+   /// Helpers for choosing smart card stations that can take a given kind of chip work.
+   /// </summary>
+   public static class SmartCardStationConfigExtensions
+   {
+      /// <summary>
+      /// Returns true when the station is enabled and supports every chip interface in
+      /// <paramref name="required"/>.
+      /// </summary>
+      /// <param name="station">The station to test.</param>
+      /// <param name="required">Contact, Contactless or both.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="station"/> is null.</exception>
+      /// <exception cref="ArgumentException"><paramref name="required"/> names neither Contact nor Contactless.</exception>
+      public static bool CanPerform(this ISmartCardStationConfig station, ChipInterface required)
+      {
+         if (station == null)
+            throw new ArgumentNullException("station");
+         bool supported = station.Interfaces.Supports(required);
+         return station.IsEnabled && supported;
+      }
+
+      /// <summary>
+      /// Returns, in their original order, the stations that are enabled and support every
+      /// chip interface in <paramref name="required"/>. Null entries are skipped.
+      /// </summary>
+      /// <param name="stations">The stations to choose from.</param>
+      /// <param name="required">Contact, Contactless or both.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="stations"/> is null.</exception>
+      /// <exception cref="ArgumentException"><paramref name="required"/> names neither Contact nor Contactless.</exception>
+      public static IList<ISmartCardStationConfig> SelectCapable(this IEnumerable<ISmartCardStationConfig> stations, ChipInterface required)
+      {
+         if (stations == null)
+            throw new ArgumentNullException("stations");
+         ChipInterfaceExtensions.ValidateRequired(required);
+         List<ISmartCardStationConfig> capable = new List<ISmartCardStationConfig>();
+         foreach (ISmartCardStationConfig station in stations)
+         {
+            if (station != null && station.CanPerform(required))
+               capable.Add(station);
+         }
+         return capable;
+      }
    }
    #endregion
 
@@ -109,7 +158,7 @@
 
    #region ChipInterface
    /// <summary>
-   /// Supported chip interfaces.
+   /// Supported chip interfaces. Use ChipInterfaceExtensions to test values bit by bit.
    /// </summary>
    [Flags()]
    public enum ChipInterface : int
@@ -122,4 +171,41 @@
       Unknown = 0x00000004
    }
    #endregion
+
+   #region ChipInterfaceExtensions
+   /// <summary>
+   /// Helpers for testing ChipInterface values bit by bit.
+   /// </summary>
+   public static class ChipInterfaceExtensions
+   {
+      private const ChipInterface KnownInterfaces = ChipInterface.Contact | ChipInterface.Contactless;
+
+      /// <summary>
+      /// Returns true when <paramref name="interfaces"/> contains every Contact or Contactless
+      /// bit in <paramref name="required"/>. The Unknown bit is ignored on both sides.
+      /// </summary>
+      /// <exception cref="ArgumentException"><paramref name="required"/> names neither Contact nor Contactless.</exception>
+      public static bool Supports(this ChipInterface interfaces, ChipInterface required)
+      {
+         ValidateRequired(required);
+         ChipInterface wanted = required & KnownInterfaces;
+         return (interfaces & wanted) == wanted;
+      }
+
+      /// <summary>
+      /// Returns true when the value reports at least one of Contact or Contactless, whether
+      /// or not Unknown is also set.
+      /// </summary>
+      public static bool HasKnownInterface(this ChipInterface interfaces)
+      {
+         return (interfaces & KnownInterfaces) != 0;
+      }
+
+      internal static void ValidateRequired(ChipInterface required)
+      {
+         if ((required & KnownInterfaces) == 0)
+            throw new ArgumentException("At least one of Contact or Contactless must be required.", "required");
+      }
+   }
+   #endregion
 }
